The stream's four-argument constructor accepts a local certificate selection callback, stores it, and then never calls it. Client authentication always presents the first certificate in the collection, so a caller that passes several certificates and a callback to choose between them has the callback silently ignored. When a selection callback is supplied, authentication should ask it which certificate to present. Without a callback, the first certificate should still be used as it is today. A callback that returns no certificate should fail clearly before any native state is created.

Today `AuthenticateAsClient` checks that the collection is non-empty, allocates two memory BIOs, creates the SSL context, and only then casts `clientCertificates[0]` to `X509Certificate2`. That certificate is exported, turned into PEM and loaded into the context, and its `PrivateKey` supplies the RSA key. The `userCertificateSelectionCallback` field is assigned in the constructor, and nothing in the authentication path reads it. A caller using the four-argument constructor has every reason to expect the callback to take part, as it does with the framework's own SSL stream. Here it is dead weight.

I want the callback to decide which certificate is presented. `LocalCertificateSelectionCallback` takes the sender, the target host, the local certificate collection, the remote certificate and the acceptable issuers. This session is configured completely before `SSL_do_handshake` runs, and the certificate has to be on the context by then. So no remote certificate or issuer list exists when the choice is made. I pass `this`, the `targetHost` argument that is currently unused, the caller's collection, null for the remote certificate and an empty string array for the issuers. The doc comment on the new helper says this, so a callback author knows not to depend on those two arguments.

One alternative is to ask the callback from inside the native verify callback, or to use OpenSSL's client-certificate callback. The file binds neither, and `ssl_verify_callback` only runs during the handshake, which is too late to change the context certificate. Another alternative is to keep the selection inline where the cast sits now. That position is after the BIOs and the context are allocated, and a throwing or null-returning callback would leak them. I move the selection into a small private method and call it right after the argument check, before any `Native` call. As a side effect, the existing cast to `X509Certificate2` now happens before allocation too. A non-`X509Certificate2` first element today throws `InvalidCastException` after `SSL_CTX_new` and leaks both BIOs and the context. With the call moved, the same exception type is thrown with nothing to free. The only ordering difference a caller can see is when the context creation would also fail: the cast error now comes first.

For a null return from the callback I log through `Loger.WriteError`, as the other failure paths do, and throw `ArgumentException("clientCertificates")`. That matches the exception the method already throws for an unusable collection. Without this check, null would be cast to null and fail later with a `NullReferenceException` on `x509.Export`, after native allocation. I keep the final hard cast rather than an `as` cast. A callback returning a plain `X509Certificate` then fails the same way a plain first element does today, and the private-key path keeps needing an `X509Certificate2` exactly as before.

Take a collection holding certificates A and B. Built with the two-argument constructor, `userCertificateSelectionCallback` is null. The helper returns A both today and after the change, and the rest of the method runs unchanged. Built with a callback that returns `localCertificates[1]`, the present code still loads A and its key. The new code loads B and B's RSA key into the context. With a callback that returns null, today's code would use A and ignore the callback. The new code logs the error and throws `ArgumentException` before `BIO_new` is ever reached.

Nothing else in the method needs to change. Every later use goes through the local `x509` variable, which is now assigned earlier. The local's name and type stay the same, so the export, `MakeCertificatePEM` and `MakePrivateKeyPEM` lines read exactly as they do now. The public signature of `AuthenticateAsClient` is unchanged. The doc comment that says only element 0 is used becomes false and needs correcting, and the field gets a short comment explaining its role, to match the others.

The callback is invoked once per `AuthenticateAsClient` call, on the caller's thread. If it throws, the exception propagates unchanged, and no native resource exists yet to leak. The collection handed to the callback is the caller's own instance, not a copy, which mirrors how the framework passes it.

A test should build the stream over a memory stream with a two-certificate collection and a callback that records its arguments and returns the second certificate. It should confirm the callback sees the target host, the same collection instance, a null remote certificate and an empty issuer array. A second case should return null from the callback and expect `ArgumentException` with no native allocation reached. A third should confirm that without a callback the first certificate is still chosen.

@@ -25,6 +25,10 @@
         private Stream innerStream;
         private bool leaveInnerStreamOpen;
         private System.Net.Security.RemoteCertificateValidationCallback userCertificateValidationCallback;
+        /// <summary>
+        /// When set, AuthenticateAsClient asks it which certificate of the collection to present;
+        /// otherwise element 0 is used.
+        /// </summary>
         private System.Net.Security.LocalCertificateSelectionCallback userCertificateSelectionCallback;
 
         /// <summary>
@@ -87,10 +91,10 @@
         }
 
         /// <summary>
-        /// Requires at least one certificate; only element 0 is used, and it must be an
-        /// X509Certificate2 with an RSACryptoServiceProvider private key. On each failure after the
-        /// BIOs exist, the code frees what it owns so far, logs the error and throws
-        /// OpenSslException.
+        /// Requires at least one certificate; the selection callback picks one if it was supplied,
+        /// otherwise element 0 is used. The chosen certificate must be an X509Certificate2 with an
+        /// RSACryptoServiceProvider private key. On each failure after the BIOs exist, the code
+        /// frees what it owns so far, logs the error and throws OpenSslException.
         /// </summary>
         public void AuthenticateAsClient(string targetHost, X509CertificateCollection clientCertificates, SslProtocols enabledSslProtocols, bool checkCertificateRevocation)
         {
@@ -98,6 +102,9 @@
             {
                 throw new ArgumentException("clientCertificates");
             }
+
+            // Chosen before any native allocation, so a failing choice leaves nothing to free.
+            X509Certificate2 x509 = SelectClientCertificate(targetHost, clientCertificates);
 
             // Memory BIOs for the session's input and output; they are freed by hand until
             // SSL_set_bio hands them to the session.
@@ -113,8 +120,6 @@
                 Native.BIO_free(sslWBio);
                 throw new OpenSslException();
             }
-
-            X509Certificate2 x509 = (X509Certificate2)clientCertificates[0];
 
             // The certificate is exported as DER and passed through MakeCertificatePEM, so that
             // PEM_read_bio_X509 can parse it from a memory buffer.
@@ -193,6 +198,29 @@
 
             //  Remove any residue left in the GlobalErrorStore that may contain messages
             Native.ERR_remove_thread_state(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Picks the certificate the session presents. Without a selection callback this is element
+        /// 0 of the collection. With one, the callback chooses from the collection; no remote
+        /// certificate or acceptable issuers are known before the handshake, so it gets null and an
+        /// empty array. A null choice is rejected before any native resource is allocated.
+        /// </summary>
+        private X509Certificate2 SelectClientCertificate(string targetHost, X509CertificateCollection clientCertificates)
+        {
+            X509Certificate selected = clientCertificates[0];
+            if (userCertificateSelectionCallback != null)
+            {
+                selected = userCertificateSelectionCallback(this, targetHost, clientCertificates, null, new string[0]);
+                if (selected == null)
+                {
+                    Loger.WriteError("ERROR: Certificate selection callback returned no certificate.");
+                    throw new ArgumentException("clientCertificates");
+                }
+            }
+
+            // The export and private key code needs an X509Certificate2, as before.
+            return (X509Certificate2)selected;
         }
 
         /// <summary>
